When this cmdlet runs against several NSX connections, one connection that fails the verification call (refused, timed out, rejected by the server) throws out of the cmdlet. The remaining connections are never checked, and the error does not say which connection failed. The "not connected" case is a bare exception thrown from BeginProcessing, so it surfaces without a meaningful error ID or category.

A failure on one connection should be reported as a non-terminating error that names that connection and keeps the underlying exception. The other connections should still be checked. The no-connection case should be a proper terminating error with a stable ID and the connection-error category, so scripts can tell it apart from other failures.

Today ProcessSingleServer builds a new PolicyIdentityApi for the connection, calls VerifyFirewallIdentityStoreEventLogServer with the piped DirectoryEventLogServer, and writes whatever comes back. Nothing guards that call. ProcessRecord loops over _resolvedServers and calls ProcessSingleServer for each one, so any exception from the binding layer propagates straight out of the loop. With three connections where the second one's server is down, the user gets the status from the first connection, then an exception, and the third connection is never asked. The exception carries only the transport or API message and nothing that says which connection produced it. That matters here because the whole point of resolving several connections is to check the same definition everywhere.

BeginProcessing has a related weakness. When no connection is resolved, it does `throw new System.ArgumentException(...)`. Throwing a raw exception from a cmdlet method works, but PowerShell wraps it generically. The error record gets no specific FullyQualifiedErrorId, and the category is guessed rather than stated. A script that wants to react to "not connected" has to match on message text.

For the per-connection failure I want the PowerShell convention: catch the exception around the API call only, and report it with WriteError as an ErrorRecord whose target object is the connection. The new exception wraps the original as its inner exception, and its message names the connection and repeats the original message. Then execution continues with the next connection. I keep WriteObject outside the try. If the pipeline is stopped downstream, WriteObject throws PipelineStoppedException, and that has to propagate rather than be turned into an error record. Keeping the try narrow does that without an explicit rethrow clause. The error ID is VerifyFirewallIdentityStoreEventLogServerFailed with category InvalidOperation. I do not know whether the failure is a connection problem or a server-side rejection, so I do not claim ConnectionError for it. To name the connection I can only use what the interface is known to offer, and from here that is just GetClient and GetConfigucation. So the message uses the connection's string form, which is probably its own descriptive ToString and at worst the type name. The ErrorRecord target is the connection object itself, so the user can inspect it.

I considered letting failures terminate but with a better message. That still loses the other connections' results, which is the main problem. I also considered collecting all failures and throwing one aggregate at the end. That is not how cmdlets usually report partial failure, and it would hide the successful statuses' ordering relative to the errors. Non-terminating errors also respect -ErrorAction: a caller passing -ErrorAction Stop still gets a terminating error on the first failing connection, which stays close to today's behaviour for those who want it.

For the empty-connection case, ThrowTerminatingError with a new ErrorRecord keeps the same ArgumentException and the same message text. It adds the ID NoServerConnection and the category ConnectionError, with no target since there is no connection. The exception a script sees in `$_.Exception` stays an ArgumentException with unchanged text. Only the record's ID and category become specific. The comment above it says "an ArgumentException before anything is sent", which stays true but should mention the terminating error record. The file header says the cmdlet writes each returned status, and that needs a sentence about failing connections being reported and skipped.

Example: two connections, A healthy and B whose call throws "Connection refused". Today the output is A's status object, then a terminating exception "Connection refused" with nothing naming B. With the new lines the output is A's status, then a non-terminating error "Verifying the event log server on connection 'B…' failed: Connection refused" with target B and ID VerifyFirewallIdentityStoreEventLogServerFailed, and the cmdlet finishes normally. With no connections at all, both versions stop before sending anything with the same message. The new one reports ID NoServerConnection and category ConnectionError.

A test should pin down four things. First, with a failing connection between two working ones, both working statuses are written and exactly one error record appears, targeting the failing connection and carrying the original exception as InnerException. Second, with -ErrorAction Stop the first failure terminates. Third, an empty Server list is already rejected by ValidateNotNullOrEmpty, so the NoServerConnection path is tested through an empty global connection list. Fourth, on that path the error ID and category are checked.

@@ -1,7 +1,9 @@
 /*
  * Checks an event log server definition against every resolved server connection and writes each
  * returned status. BeginProcessing resolves the connections once. ProcessRecord sends the same
- * DirectoryEventLogServer object to each of them for every pipeline input.
+ * DirectoryEventLogServer object to each of them for every pipeline input. A connection whose call
+ * fails is reported as a non-terminating error naming that connection, and the remaining connections
+ * are still checked.
  */
 using System;
 using System.Linq;
@@ -42,9 +44,14 @@
                 // Without Server, the global connection list is used and copied into an array.
                 _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as System.Collections.Generic.List<IServerConnection> ?? new System.Collections.Generic.List<IServerConnection>()).ToArray();
             }
-            // No connection means an ArgumentException before anything is sent.
+            // No connection means a terminating error wrapping an ArgumentException before anything
+            // is sent.
             if (!_resolvedServers.Any()) {
-                throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
+                ThrowTerminatingError(new ErrorRecord(
+                    new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet."),
+                    "NoServerConnection",
+                    ErrorCategory.ConnectionError,
+                    null));
             }
         }
 
@@ -57,8 +64,20 @@
         private void ProcessSingleServer(IServerConnection server) {
             // The server definition is sent unchanged; the binding API object is created new for
             // each connection.
-            DirectoryEventLogServerStatus response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIdentityApi(server.GetClient(), server.GetConfigucation(), null).VerifyFirewallIdentityStoreEventLogServer(DirectoryEventLogServer);
-            // One status object is written per connection.
+            DirectoryEventLogServerStatus response;
+            try {
+                response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIdentityApi(server.GetClient(), server.GetConfigucation(), null).VerifyFirewallIdentityStoreEventLogServer(DirectoryEventLogServer);
+            } catch (Exception ex) {
+                // A failing connection is reported with the connection as target and the original
+                // exception kept as inner exception; the other connections are still checked.
+                WriteError(new ErrorRecord(
+                    new InvalidOperationException("Verifying the event log server on connection '" + server + "' failed: " + ex.Message, ex),
+                    "VerifyFirewallIdentityStoreEventLogServerFailed",
+                    ErrorCategory.InvalidOperation,
+                    server));
+                return;
+            }
+            // One status object is written per connection that answers.
             WriteObject(response);
         }
     }
